Working out the playback speed of the bite emote is hard to follow. One field serves as the configured value, the computed value and the "not decided yet" marker, and it is tested against zero three times in nested blocks. The decision should read as a plain order of preference, separate from applying the speed each Update, with every bite playing at the same speed as today.

The present block enters when _emoteSpeed is zero or below, then overwrites that same field with BiteEmoteSpeed from the settings. It fetches the animator and works out the remaining bite time whether or not they are needed, and tests the field again to learn whether the configured value was usable. If it was not, and the animator exists and more than 0.1 s remains, the field gets a value stretched from the clip. A third test catches whatever is still unset and makes it 1. The rule is simple, but a reader has to track what the field means at each of those tests to find it.

What the code really expresses is an ordered choice: a positive configured speed wins, otherwise the unplayed part of the clip is fitted to the time left, otherwise normal speed. I want that choice in a method of its own that returns a float and leaves as soon as it has an answer. UpdateEmoteSpeed then keeps only one test, whether a speed has been chosen, plus the SetSpeed call that repeats on every Update. I considered keeping everything inline with a local variable in place of the field, but the nesting and the trailing fallback would remain, because without early returns each case still has to exclude the previous ones.

Some values show that the outcome holds. With a configured speed of 1.5, the present lines store 1.5, fetch the animator, skip the stretch and apply 1.5; the new lines return 1.5 before touching the animator. With a configured speed of 0, a 4 s clip at normalized time 0.25 and 6 s of bite left, both give 3 divided by 6, which is 0.5 and inside the clamp of 0.05 to 2.

The edges need the same care. A negative setting such as -1 counts as unconfigured today, and it still does, because only values above zero return early. A missing animator, or exactly 0.1 s remaining, falls through to 1 at present; the inverted condition uses "less than or equal" so that boundary stays on the same side. A clip length of zero also still yields 1. Since every result is above zero, the choice is not repeated on later Updates once it is made. The field is probably set back to zero when a bite begins, and nothing here alters that need.

BloodRuntime calls Drain.Update() and Drain?.End(null), and neither signature is involved, so no caller has to change. The comments about stretching the clip and the worked example belong with the calculation and move along with it. A test should pin down the order of preference: a positive setting used as is, a zero or negative one leading to the stretched value, the clamp at both ends, and 1 when there is no animator or only 0.1 s left.

@@ -327,29 +327,36 @@
             {
                 return;
             }
-            VampireConfig config = Plugin.Instance.Settings;
-            // Without a configured speed, the rest of the emote clip is stretched over the remaining bite time.
+            // Zero means not chosen yet. The chosen speed is always above zero.
             if (_emoteSpeed <= 0f)
             {
-                _emoteSpeed = config.BiteEmoteSpeed.Value;
-                Animator animator = AnimatorRef(_player);
-                float remaining = config.BiteMaxDuration.Value - (Time.time - _started);
-                if (_emoteSpeed <= 0f && animator != null && remaining > 0.1f)
-                {
-                    AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-                    // The unplayed part of the current clip in seconds. For example, a 4 s clip at
-                    // normalized time 0.25 has 3 s left, and with 6 s of bite remaining the speed
-                    // becomes 0.5, clamped to 0.05–2.
-                    float length = state.length * (1f - Mathf.Repeat(state.normalizedTime, 1f));
-                    _emoteSpeed = length > 0f ? Mathf.Clamp(length / remaining, 0.05f, 2f) : 1f;
-                }
-                if (_emoteSpeed <= 0f)
-                {
-                    _emoteSpeed = 1f;
-                }
+                _emoteSpeed = ChooseEmoteSpeed();
             }
             // The speed is reapplied on every Update while the emote plays.
             _player.GetZAnim().SetSpeed(_emoteSpeed);
+        }
+
+        private float ChooseEmoteSpeed()
+        {
+            VampireConfig config = Plugin.Instance.Settings;
+            float configured = config.BiteEmoteSpeed.Value;
+            if (configured > 0f)
+            {
+                return configured;
+            }
+            // Without a configured speed, the rest of the emote clip is stretched over the remaining bite time.
+            Animator animator = AnimatorRef(_player);
+            float remaining = config.BiteMaxDuration.Value - (Time.time - _started);
+            if (animator == null || remaining <= 0.1f)
+            {
+                return 1f;
+            }
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            // The unplayed part of the current clip in seconds. For example, a 4 s clip at
+            // normalized time 0.25 has 3 s left, and with 6 s of bite remaining the speed
+            // becomes 0.5, clamped to 0.05–2.
+            float length = state.length * (1f - Mathf.Repeat(state.normalizedTime, 1f));
+            return length > 0f ? Mathf.Clamp(length / remaining, 0.05f, 2f) : 1f;
         }
 
         internal void End(string message = null)
